Changes made in the RPM bar edit panel go straight to the selected widget's settings, so someone who experiments with the preset, mode or display options has no way back except remembering each earlier choice. Let a button in the panel put every option back to how it was when the panel opened, with the panel staying open and its controls matching. Nothing else should behave differently.

The panel has no pending state. When the preset dropdown changes, OnPresetValueChange assigns rpmBarPreset on the updater immediately, so the earlier preset is gone as soon as a new one is picked. OnEnable reads the updater to fill the dropdown but keeps no copy of what it read. The linear and non-linear mode and the three display flags are options of the same updater and need the same treatment, because a way back that covered only the preset would leave a half-restored widget.

The smallest fix is to remember the five values on opening and offer a public handler, OnRevertClick, that a button can be wired to. The alternative is to buffer every change in the panel and write it only on close, but that would alter when the updater's fields change, and other code may read them while the panel is open. Remembering the opening values leaves the present handlers alone. The copy has to be taken in OnEnable right after the updater is fetched and before any control is set, since setting a control can fire its handler and write to the updater.

That same feedback decides the order inside OnRevertClick. It sets the controls from the remembered values, not from the updater's fields, and only afterwards writes the fields. If the two mode toggles share a ToggleGroup, switching the active one off can make the group turn it back on and report true, which would flip bNonLinearMode midway. Reading from the remembered flag means the second toggle still gets the right value, and the final assignments settle the updater whatever the handlers did in between.

Take a widget opened with preset A and bNonLinearMode true, where the user picks preset B and switches to linear. Today the updater holds B and false, and the panel offers nothing that recalls A and true. With the new handler, the dropdown goes back to A, LinearToggle is off, NonLinearToggle is on, and the updater holds A and true. If nothing was changed, pressing the button assigns the values already there. Pressing it twice is equally harmless, because the remembered values are only replaced the next time the panel opens.

I leave the moment at which the bar itself is refreshed as it is, so the handler restores the settings and does not trigger a rebuild. The button still has to be added to the panel's layout and connected to the handler; until then nothing changes for users. A test should open the panel on an updater with known values, alter all five, call OnRevertClick and check both the fields and the controls, once starting from linear and once from non-linear. It should also reopen the panel on a second widget and confirm that reverting uses that widget's values, not the first one's.

@@ -17,6 +17,13 @@
 
     private RPMBarUpdater _rpmBarUpdater;
 
+    // The updater's options as they were when the panel opened, for OnRevertClick.
+    private RPMBarUpdater.RPMBarBuilderPreset _openPreset;
+    private bool _openNonLinearMode;
+    private bool _openBottomGuide;
+    private bool _openTicks;
+    private bool _openRPMGuide;
+
     private RPMBarUpdater GetRPMBarUpdater()
     {
         // The updater is looked up when the panel opens (OnEnable clears the cache) and cached
@@ -32,6 +39,14 @@
     {
         _rpmBarUpdater = null;
         RPMBarUpdater t = GetRPMBarUpdater();
+
+        // Remembered before any control is set, because setting a control can fire its handler.
+        _openPreset = t.rpmBarPreset;
+        _openNonLinearMode = t.bNonLinearMode;
+        _openBottomGuide = t.bDisplayBottomGuide;
+        _openTicks = t.bDisplayRPMTickPoints;
+        _openRPMGuide = t.bDisplayRPMGuide;
+
         DropdownHelper.SetDropdownToString(PresetDropdown, t.rpmBarPreset.ToString());
 
         // Both mode toggles come from the single bNonLinearMode flag, so exactly one of them
@@ -88,4 +103,23 @@
         GetRPMBarUpdater().rpmBarPreset = DropdownHelper.GetTypeFromDropdown<RPMBarUpdater.RPMBarBuilderPreset>(PresetDropdown);
     }
 
+    public void OnRevertClick()
+    {
+        DropdownHelper.SetDropdownToString(PresetDropdown, _openPreset.ToString());
+        LinearToggle.isOn = !_openNonLinearMode;
+        NonLinearToggle.isOn = _openNonLinearMode;
+        BottomGuideToggle.isOn = _openBottomGuide;
+        TicksToggle.isOn = _openTicks;
+        RPMGuideToggle.isOn = _openRPMGuide;
+
+        // Written last, so that handlers fired by the controls above cannot leave the updater
+        // with anything but the opening values.
+        RPMBarUpdater t = GetRPMBarUpdater();
+        t.rpmBarPreset = _openPreset;
+        t.bNonLinearMode = _openNonLinearMode;
+        t.bDisplayBottomGuide = _openBottomGuide;
+        t.bDisplayRPMTickPoints = _openTicks;
+        t.bDisplayRPMGuide = _openRPMGuide;
+    }
+
 }
